In the abstract web form, a user region that already has a stored section ignores its Theme property. Once the section exists, choosing another class has no effect on the layout, although the plain web form writes the current class every time. Make the stored section's class follow Theme on each generation, while its content, nested sections and other settings stay as the user left them. A class set by hand on that outer section will give way to Theme. When Theme is unset, the stored class should stay. New, migrated and placeholder regions should come out as before.

Theme is the one appearance setting here, and the two renderers disagree about when it counts. GetWebForm opens its wrapper section on every call and passes the class to WebFormHelper.BeginSection, so a changed Theme shows in the next result. GetAbstractWebForm passes the class to WebLayoutHelper.BeginSection too, but only after it has failed to find a stored section.

The cause is the early return. When the lookup finds a section with the region's control name, the method registers the referenced forms again and returns sectionNode.OuterXml. The comment above the lookup says outright that Theme is not applied. The class is therefore frozen at whatever the section carried when it was stored, and a user who picks another class sees the property change and the layout stay put.

It also goes stale without anyone touching the property. The default for Theme depends on the root form's generator, so a region that leaves Theme alone can resolve to a different class if that generator changes. The stored section would keep the class that suited the earlier one. Group and tab nodes both offer UserRegionNode as a type they work with, so a form can easily hold several regions with this mismatch.

The simplest cure would be to drop the stored opening tag and write a new one around the stored InnerXml, which is close in spirit to the plain form. I reject that because the stored section may carry other attributes the user has set in the layout, and a rebuilt tag would lose them silently. The task is about the class, so I want to touch the class on the existing element and nothing else.

That raises the question of what the class attribute is called. The code reads controlName directly, but it never names the class attribute, because WebLayoutHelper writes it. Hard-coding a guess would be fragile: a wrong name would add a meaningless attribute and leave the real one stale. Instead I can generate an empty section with the same helper, load it, and take from its root element the attribute whose value is the class name. Whatever name the helper uses is then the name that gets updated.

The match needs one exclusion. If a class happened to have the same text as the region's control name, controlName would match by value as well. Copying it would be harmless, since the generated section has the same name, but skipping it keeps the intent clear. Another generated attribute with the same text as the class would also be copied; that is improbable, and it would only receive the value a new section gets.

For this to stay reliable, the section used for comparison and the section given to a new region must come from the same place. So I move the section building into one method that takes the control name and the item content. The migrated table and the placeholder text block both go through it, and the class lookup calls it with empty content. The begin and end calls for the section and its item keep their present order, so those two outcomes should give the same markup as now.

The class expression itself, Theme's text or an empty string when Theme is null, stands in both renderers today. With a third reader coming, I give it a single method. GetWebForm then passes exactly the value it passes now.

Take a region with the control name R1, and suppose the helper calls the attribute class. The stored layout holds a section with controlName R1 and class Section, and the user sets Theme to Highlight. Under the present lines the result still says class Section, because OuterXml is returned with only the forms refreshed. Under the new lines the generated section says class Highlight, that attribute is set on the stored element, and the returned section says Highlight with the same children and the same other attributes.

Now take the same region with Theme already resolving to Section. The stored attribute is set to the value it has, so the returned text does not differ on that account. If the stored section has no class attribute at all, it gains one, which is also what a newly built section would carry. With no stored section and no matching table, the result is still one section holding one item with the placeholder text block.

An unset Theme needs a decision. In the plain form it gives an empty class, and for a new abstract section it does the same. For a stored section, blanking the class would destroy information on behalf of a property that says nothing, and an empty string is also useless for finding an attribute by value. So the stored class stays as it is, which is today's behaviour for that case.

The visible cost falls on anyone who has set a class directly on the outer section in the layout. That class is kept today and will be replaced by Theme from now on. I cannot tell such a hand-made choice from a class left over from an earlier Theme, since both are just an attribute value, so trying to preserve it would bring the original problem back. The way to keep such a class is to select it in Theme. I put that rule in a comment beside the property, and I correct the two comments that describe the stored section as untouched.

Scope within the markup matters as well. Only the element found by control name is changed; sections nested inside it and the classes on its content are the user's own and are not visited. The attribute is set on the document parsed inside the method, so EditableContent on the part is not written to. Registering the referenced forms still happens before the return, and the control name is still added to NonDeletableTables before any lookup.

A test should pin down the stored section with a differing Theme, checking the new class together with an unchanged extra attribute and an unchanged nested section that has its own class. A second case should leave Theme without a value and expect the stored class to survive. Two more should cover the migrated table and the placeholder, comparing the whole returned string, since those paths are rearranged and must not drift. It is also worth confirming that the layout helper's empty section parses as a document with a single root, which it probably does, because its output already becomes part of an XML layout.

@@ -1,7 +1,8 @@
 /*
  * Renders a user-editable web panel region in two forms. GetWebForm wraps the stored div content
  * in a section. GetAbstractWebForm builds a layout section in one of three ways: it reuses a
- * stored section, moves a matching table into a new section, or inserts a placeholder text block.
+ * stored section after giving it the current Theme class, moves a matching table into a new
+ * section, or inserts a placeholder text block.
  * Both read the section's class from Theme, whose default GetDefaultValue picks from the root web
  * form's generator. Every path that reads the root casts FormDesignerPart.RootElement to
  * WebFormNode.
@@ -27,6 +28,9 @@
     [ControlDef("AuxTextBlock", ControlType_Enum.Other, ControlVisibilityType_Enum.Other, "I_UserRegion_TextBlock_{InternalName}", true)]
     public class UserRegionNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue
     {
+        // Class of the section that surrounds the region. Both forms write it on every generation,
+        // so a class set by hand on a stored abstract section is replaced by this one. To keep
+        // such a class, select it here.
         [BaseClassType(BaseClassTypesEnum.WEB_THEME)]
         [NodePropertyDefinition]
         [Category("Appearance")]
@@ -46,12 +50,17 @@
             return value != null;
         }
 
+        private string GetThemeClassName()
+        {
+            // An unset Theme gives an empty class name.
+            return Theme != null ? Theme.ToString() : string.Empty;
+        }
+
         public string GetWebForm(WebFormPart webFormPart)
         {
             //stored section wrapper
             StringBuilder webForm = new StringBuilder();
-            // An unset Theme gives an empty class name.
-            webForm.Append(WebFormHelper.BeginSection(InternalName, Theme != null ? Theme.ToString() : string.Empty));
+            webForm.Append(WebFormHelper.BeginSection(InternalName, GetThemeClassName()));
             //get stored section's control stored value
             if (webFormPart.EditableContent != null)
             {
@@ -74,8 +83,6 @@
 
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
-            //stored section wrapper
-            StringBuilder webForm = new StringBuilder();
             // The name is added to the root's list before any lookup, so it is recorded even when
             // a stored section is returned early.
             string storedSectionTable = GetControlNameFromId("UserRegion");
@@ -84,16 +91,16 @@
             //get stored section's control stored value
             XmlDocument htmlDocument = new XmlDocument();
             htmlDocument.LoadXml(webFormPart.EditableContent);
-            // A stored section with this control name is returned as it is, after its forms are
-            // registered again, and Theme is not applied to it.
+            // A stored section with this control name keeps its content and its other attributes.
+            // Only its class is brought in line with Theme, and its forms are registered again.
             var sectionNode = htmlDocument.SelectSingleNode("//section[@controlName=\"" + storedSectionTable + "\"]");
             if (sectionNode != null)
             {
+                ApplyThemeClass(sectionNode, storedSectionTable);
                 AddReferencedHTMLForms(htmlDocument, sectionNode);
                 return sectionNode.OuterXml;
             }
 
-            webForm.Append(WebLayoutHelper.BeginSection(storedSectionTable, Theme != null ? Theme.ToString() : string.Empty));
             var tableNode = htmlDocument.SelectSingleNode("//table[@controlName=\"" + storedSectionTable + "\"]");
             if (tableNode != null)
             {
@@ -101,22 +108,12 @@
                 // the new section, so "X" becomes "XmigratedUserRegionControlName".
                 tableNode.Attributes["controlName"].Value = storedSectionTable + "migratedUserRegionControlName";
                 AddReferencedHTMLForms(htmlDocument, tableNode);
-                webForm.Append(WebLayoutHelper.BeginSectionItem());
-                webForm.Append(tableNode.OuterXml);
-                webForm.Append(WebLayoutHelper.EndSectionItem());
+                return BuildSection(storedSectionTable, tableNode.OuterXml);
             }
-            else
-            {
-                webForm.Append(WebLayoutHelper.BeginSectionItem());
-                // Used only when no section or table with this name exists, so the layout is never
-                // empty.
-                webForm.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
-                webForm.Append(WebLayoutHelper.EndSectionItem());
-            }
-            webForm.Append(WebLayoutHelper.EndSection());
 
-            //return the processed output
-            return webForm.ToString();
+            // Used only when no section or table with this name exists, so the layout is never
+            // empty.
+            return BuildSection(storedSectionTable, WebLayoutHelper.TextBlock(GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
         }
 
         private void AddReferencedHTMLForms(XmlDocument xmlDocument, XmlNode node)
@@ -133,6 +130,38 @@
             }
         }
 
+        private string BuildSection(string controlName, string itemContent)
+        {
+            // A section with the current Theme class and a single item around the given content.
+            StringBuilder section = new StringBuilder();
+            section.Append(WebLayoutHelper.BeginSection(controlName, GetThemeClassName()));
+            section.Append(WebLayoutHelper.BeginSectionItem());
+            section.Append(itemContent);
+            section.Append(WebLayoutHelper.EndSectionItem());
+            section.Append(WebLayoutHelper.EndSection());
+            return section.ToString();
+        }
+
+        private void ApplyThemeClass(XmlNode sectionNode, string controlName)
+        {
+            string className = GetThemeClassName();
+            // Without a Theme there is nothing to apply, so the stored class stays.
+            if (string.IsNullOrEmpty(className))
+                return;
+
+            // WebLayoutHelper decides which attribute holds the class. An empty section built the
+            // same way as a new one shows which attribute that is.
+            XmlDocument generatedDocument = new XmlDocument();
+            generatedDocument.LoadXml(BuildSection(controlName, string.Empty));
+            foreach (XmlAttribute generatedAttribute in generatedDocument.DocumentElement.Attributes)
+            {
+                // The control name is never the class, even if both have the same text.
+                if (generatedAttribute.Name == "controlName" || generatedAttribute.Value != className)
+                    continue;
+                ((XmlElement)sectionNode).SetAttribute(generatedAttribute.Name, className);
+            }
+        }
+
         public override int GetHelpPageId()
         {
             // Fixed help page id for this node type.
